Once a jump section has been run, its trigger nodes stay spent. Start, End, SpeedUp and ThroughBlock nodes deactivate themselves. A Block loses its collider and deactivates its paired node, and a ThroughBlock switches off its paired Block's collider. After a failed jump nothing puts the section back, so the player cannot retry it without reloading the scene.

We need a way to re-arm nodes, either one at a time or all at once, so that a retry plays exactly like the first pass. Re-arming should leave the speed coefficient and the UI alone.

Each branch of `OnTriggerEnter2D` spends its node in some way. Start, End, SpeedUp and ThroughBlock call `gameObject.SetActive(false)`. Block keeps its object but sets `GetComponent<BoxCollider2D>().enabled = false`, and it deactivates `exclusion`. ThroughBlock, besides deactivating itself, disables the `BoxCollider2D` on its `exclusion`. The class has no path that undoes any of this. A Block does halt the player, call `SetPlayerWalk(false)` and report `ShowResult(false)`, which is clearly a "try again" moment. Yet the section that follows is left half spent.

Take the paired setup the tests build, where `block2.exclusion = through2.gameObject`. Today, when the player hits block2, block2's collider goes off and through2 is deactivated. Both stay that way for good. Under the new behaviour, re-arming block2 turns its collider back on, reactivates through2 and re-enables through2's collider, so either outcome can happen again. If the player clears through2 first instead, through2 is inactive and block2's collider is off. Re-arming through2 reactivates it, and because its exclusion is block2, it also re-enables block2's collider.

I want two entry points. One is a per-node `Rearm()`, which restores that node and its exclusion. The other is a static `RearmAll()` for the common case of resetting the whole section after a failure. The retry flow can probably call the static one from the result UI without holding references to each node. Callers that only know a single node, such as tests or a designer's checkpoint script, can use the instance method.

`RearmAll` needs a registry. The alternative the code seems to invite is a scene search for every `JumpMoveController`. But the nodes we most need to find are the ones that deactivated themselves, and a normal active-object search skips those. The file already relies on that same trait with `GetComponentInChildren` for the UI. So each node adds itself to a static list in `Awake` and removes itself in `OnDestroy`. It stays in the list while inactive, which is exactly when re-arming matters. The `Contains` check before `Add` keeps a node from appearing twice. Removing it in `OnDestroy` means a scene unload leaves no stale references. As a backstop, the loop still skips entries that compare equal to null under Unity's destroyed-object equality.

One trap here is iteration. `Rearm` calls `SetActive(true)` on the node and on its exclusion. If the exclusion was placed inactive in the scene, activating it runs its `Awake` for the first time, and that appends to the static list. Doing that inside a `foreach` over the live list would throw. So `RearmAll` walks a snapshot taken with `ToArray()`. A node woken during the walk is still armed, because activating it already did the work.

I restore state unconditionally rather than recording the original state in `Awake`. The tests create a node and only later assign `exclusion`, so a state snapshot taken at `Awake` would miss the exclusion entirely. In this design the armed state is always "object active, collider on", so setting that directly is simpler and correct. Both collider lookups go through a null check. The existing ThroughBlock branch assumes its exclusion has a `BoxCollider2D`, and only the surrounding catch saves it when it does not. A reset path should not log errors for a node that simply has no collider.

`Rearm` deliberately leaves out the speed coefficient and the UI. The Start node sets the coefficient to zero, and Block does too and stops the walk. Whatever retry flow resumes the run must own those calls, because it knows where the player is being placed. Re-arming only makes the triggers fire again when the player reaches them. Nothing in `OnTriggerEnter2D` changes, so every existing pass behaves exactly as it does now.

Beyond the new methods, a few things must change: a `System.Collections.Generic` import for the list, the header comment, and the inline note on the Start case that currently says nodes fire once per pass. That note should now say the node stays spent until it is re-armed. The empty `Start` stays as it is, since it costs nothing and removing it is not part of this work.

A test should fire block2 with the player and call `RearmAll()`. It should then check that block2's collider is enabled, that through2 is active and that through2's collider is enabled. A second test should fire a Start node and then call `Rearm()` on it alone, checking that the node is active again and that the speed coefficient is untouched. A third should cover the snapshot case: an exclusion object that began inactive gets woken by `RearmAll` without an exception and ends up in the registry.

@@ -3,8 +3,11 @@
  * Player by nodeType. Start halts the group's movement and opens UI_JumpMove. SpeedUp and End ramp
  * the speed coefficient to endValue over duration, and End also closes the jump UI. Block halts
  * the player and reports failure; ThroughBlock reports success. Each of these two disables its
- * exclusion object, so a paired node cannot fire afterwards.
+ * exclusion object, so a paired node cannot fire afterwards. Spent nodes stay spent until they
+ * are rearmed, either one at a time with Rearm or all together with RearmAll, so a failed jump
+ * section can be retried without reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpMoveController : MonoBehaviour {
@@ -12,6 +15,19 @@
     public float endValue;
     public float duration;
     public GameObject exclusion = null;
+
+    // Every node that has woken up, kept even while inactive so spent nodes can be rearmed.
+    private static readonly List<JumpMoveController> nodes = new List<JumpMoveController>();
+
+    void Awake() {
+        if (!nodes.Contains(this)) {
+            nodes.Add(this);
+        }
+    }
+
+    void OnDestroy() {
+        nodes.Remove(this);
+    }
 
     void Start () {
 		
@@ -27,7 +43,8 @@
                         UIManager.instance.CloseUI(EnumPopupUI.UI_OpenPhoneFour);
                         HorizontalGroupManager.instance.SetCurGroupSpeedCoefficient(0);
                         UIManager.instance.ShowUI(EnumPopupUI.UI_JumpMove);
-                        // Most nodes deactivate themselves, so they fire once per pass.
+                        // Most nodes deactivate themselves, so they fire once per pass and stay
+                        // spent until they are rearmed.
                         gameObject.SetActive(false);
                         break;
                     case NodeType.End:
@@ -76,4 +93,33 @@
             Debug.LogError(e.ToString());
         }
     }
+
+    // Puts this node and its exclusion back in their armed state so the section can be run
+    // again: both objects are reactivated and their colliders re-enabled. The speed coefficient
+    // and the UI are left to whoever restarts the run.
+    public void Rearm() {
+        gameObject.SetActive(true);
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (null != box) {
+            box.enabled = true;
+        }
+        if (null != exclusion) {
+            exclusion.SetActive(true);
+            BoxCollider2D exclusionBox = exclusion.GetComponent<BoxCollider2D>();
+            if (null != exclusionBox) {
+                exclusionBox.enabled = true;
+            }
+        }
+    }
+
+    // Rearms every known node. Reactivating an exclusion can wake a node for the first time,
+    // which registers it, so a snapshot is walked instead of the live list.
+    public static void RearmAll() {
+        JumpMoveController[] snapshot = nodes.ToArray();
+        for (int i = 0; i < snapshot.Length; i++) {
+            if (null != snapshot[i]) {
+                snapshot[i].Rearm();
+            }
+        }
+    }
 }
